The scrolling image can only move sideways. Everything that moves it is hard-wired to x positions and widths: where the copy starts, when the two tiles swap, how far the leader moves and where the trailer goes. Yet the state names already talk about the "left or top most" image. A vertical strip cannot be scrolled with this component at all. Add a choice of scroll axis in the inspector, so an image can also scroll upward endlessly with its copy tiled directly below it. Existing horizontal users, such as the noise meter, must behave exactly as they do now.

Today the component builds a wrapper with the same layout as the image and moves the image into it. It then puts the copy beside it. Every frame it pushes the leading image left by `m_pixelsPerSecondToMove * Time.unscaledDeltaTime` and parks the trailing image one width to the right of the leader. When the leader's x falls below `-width + num`, the roles swap. Here `num` is half of how much wider the image is than the wrapper. The horizontal assumption shows up in four places. In Awake the copy's anchored x is set to `rectTransform.rect.width`. In DUOUpdate `num` is built from widths, the swap test compares `anchoredPosition.x` against a width, and both the movement and the trailing placement write only x and copy y across from the leader.

Nothing else in the class cares which axis is used. The ScrollState enum already names its values `OriginalLeftOrTopMost` and `CopyLeftOrTopMost`, so the role-swapping design was always meant to cover a top-most leader too. The mask and the wrapper sizing are axis-neutral. So are the ContentSizeFitters, which fit both directions to the preferred size. Adding a vertical mode therefore means abstracting "position along the axis" and "length along the axis". The state machine and the wrapper setup can stay as they are.

I want one direction field, public and serialized like `m_showMask`, with the values Horizontal and Vertical and Horizontal as the default. Because the field's type is part of the public surface, the new enum has to be public. ScrollState can stay private. The default matters most: the noise meter gets its scrolling images with GetComponent and only ever sets `PixelsPerSecondToMove`, so it never touches the new field. It has to get exactly today's behaviour.

For the vertical direction I pick "upward", which means the leader moves toward positive anchored y and the trailer sits one height below it. Moving left is movement toward the start of the row, and moving up is its vertical counterpart. It also matches the "TopMost" naming: the leading image is the upper one and it leaves through the top.

The cleanest way to keep one code path is to measure scroll progress in a coordinate that always decreases as the image scrolls. For horizontal that is simply x. For vertical it is the negated y, because y increases as the image rises. With that convention the swap test `position < -size + num`, the movement `position - num2` and the trailing placement `position + size` read the same for both axes. The horizontal branch then produces the very same numbers as today. I put this in three small private helpers. One returns the length of a rect along the axis. One returns the scroll position. One writes a scroll position while taking the cross-axis coordinate from a reference rect, which keeps the two tiles lined up.

The reference-rect parameter in the setter exists because the current code preserves different things in different places. In Awake the copy keeps its own y (`rectTransform2.anchoredPosition.y`), while in DUOUpdate both the leader and the trailer take the leader's y. Passing the reference explicitly keeps both behaviours. In vertical mode the same calls preserve x instead. The setter reads the reference's anchoredPosition before it writes, so passing the rect itself as its own reference is safe.

I considered the obvious alternative of two separate branches in DUOUpdate, one copying the present x-based code and one written in y. That would double the swap-and-place logic. The sign conventions would then have to be kept in sync by hand in two places, and that is where such code usually goes wrong. I also considered handling a negative speed as "reverse direction". A negative `PixelsPerSecondToMove` today moves the leader right while the trailer is still placed to its right, which leaves a gap. That is a separate feature, though, and it is not part of picking an axis, so I leave it alone.

The direction is read every update, but Awake uses it once to place the copy. Switching it at runtime would leave the tiles positioned for the old axis until they happened to realign. I document that the field should be set before Awake, which is how an inspector field is normally used. I do not add machinery to re-tile on the fly.

Worked example, horizontal, showing that nothing changes. Take an image 200 wide in a wrapper 100 wide, at 50 px/s and 0.02 s per frame. `num` is (200 - 100) / 2 = 50, built now from `GetScrollSize`, which returns the widths. With the leader at x = -149.5, the position is -149.5. That is not below -200 + 50 = -150, so there is no swap. The new position is -150.5, and the leader is written as (-150.5, its old y). The trailer becomes (-150.5 + 200, leader y) = (49.5, leader y). That matches the present arithmetic exactly. On the next frame -150.5 < -150, so the roles swap, just as they do today.

Worked example, vertical. Take an image 40 high in a wrapper 40 high. `num` is 0. The original starts at y = 0, so the position is 0, and in Awake the copy is placed at position 40, which means y = -40, directly underneath. After one frame the leader's position is -1, written as y = 1. The trailer's position is -1 + 40 = 39, written as y = -39, still exactly one height below with no gap. The leader swaps out once its position drops below -40, that is once its y rises above 40. At that point it has fully cleared the top of the wrapper, and the copy takes over as the top-most image.

The comments need to follow. The file header describes only horizontal tiling and leftward movement. The doc on `m_currentScrollState` says the leader is "on the left". The Awake comment says the copy starts "one image width to the right". The `num` comment talks about widths and x only. The trailing comment says "one width after". Each of these becomes false or incomplete in vertical mode, so I reword them to cover both axes and keep the horizontal example numbers. The comment about unscaled time and 1 px per frame stays true as it stands.

Edge cases. If the image is shorter than the wrapper along the axis, `num` goes negative and the swap happens a little later. That is the same as today horizontally, and since both axes share one formula, the vertical case inherits that behaviour rather than adding a new quirk. A zero-size rect gives a size of 0, and the images would swap every frame. That is also the current horizontal behaviour with a zero width. Unchanged anchors and pivots matter as before: the arithmetic works in anchoredPosition space for both axes.

A test should pin down three things. First, with the default direction, a scripted sequence of frames yields identical anchored positions to the present code, including the swap frame in the 200-over-100 example. Second, in vertical mode the copy starts at y = -height with its own x kept, the leader's y increases by speed times delta per frame, and the trailer's y is always the leader's y minus the leader's height. Third, the roles swap when the leader's y first exceeds height minus `num`. A check that the two tiles share the same cross-axis coordinate after each update in both modes would catch a sign slip in the setter.

No caller needs changing. `PixelsPerSecondToMove` keeps its name, type and meaning. The colour mirroring from the original to the copy is untouched, so the noise meter's trick of making the original transparent still hides both tiles on either axis.

@@ -1,9 +1,9 @@
 /*
- * Makes an image scroll horizontally without end by tiling it with a copy. Awake inserts a new
- * "ScrollingImage" parent that takes over this image's layout, then places this image and the copy
- * side by side inside it, with an optional mask. Each update moves the leading image left by speed
- * times unscaled frame time and places the other image directly after it. When the leading image
- * has scrolled out, the two swap roles.
+ * Makes an image scroll without end, horizontally or vertically, by tiling it with a copy. Awake
+ * inserts a new "ScrollingImage" parent that takes over this image's layout, then places this image
+ * and the copy side by side (or one above the other) inside it, with an optional mask. Each update
+ * moves the leading image left (or up) by speed times unscaled frame time and places the other image
+ * directly after (or below) it. When the leading image has scrolled out, the two swap roles.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +18,20 @@
 
 	public bool m_showMask = true;
 
+	/// <summary>
+	/// The axis the image scrolls along. Horizontal moves the images to the left; vertical moves
+	/// them up. It is read on every update, but it should be set before Awake so the copy starts in
+	/// the right place.
+	/// </summary>
+	public ScrollDirection m_scrollDirection = ScrollDirection.Horizontal;
+
 	private RectTransform m_scrollRectTransform;
 
 	private Image m_imageItem;
 
 	/// <summary>
-	/// Records which of the two images currently leads on the left.
+	/// Records which of the two images currently leads on the left, or at the top when scrolling
+	/// vertically.
 	/// </summary>
 	private ScrollState m_currentScrollState;
 
@@ -99,8 +107,9 @@
 		contentSizeFitter = this.m_scrollingCopyImageItem.gameObject.AddComponent<ContentSizeFitter>();
 		contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
 		contentSizeFitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
-		// The copy starts one image width to the right, so the two tiles touch.
-		rectTransform2.anchoredPosition = new Vector2(rectTransform.rect.width, rectTransform2.anchoredPosition.y);
+		// The copy starts one image length further along the scroll axis (one width to the right, or
+		// one height below), keeping its own cross-axis position, so the two tiles touch.
+		this.SetScrollPosition(rectTransform2, this.GetScrollSize(rectTransform), rectTransform2);
 		// Mask needs a Graphic on the same object, hence the Image; hiding the mask graphic clips
 		// the children to the wrapper without drawing it.
 		if (this.m_showMask)
@@ -131,11 +140,12 @@
 			rectTransform3 = rectTransform;
 			break;
 		}
-		// Half of how much wider the image is than the wrapper: with an image 200 wide and a
-		// wrapper 100 wide, num = 50, and the roles swap once the leader's x drops below -200 + 50
-		// = -150.
-		float num = (rectTransform.rect.width - this.m_scrollRectTransform.rect.width) / 2f;
-		if (rectTransform2.anchoredPosition.x < -rectTransform2.rect.width + num)
+		// Half of how much longer the image is than the wrapper along the scroll axis: with an image
+		// 200 wide and a wrapper 100 wide, num = 50, and the roles swap once the leader's x drops
+		// below -200 + 50 = -150. Vertically the same holds for heights, with the swap once the
+		// leader's y rises above 200 - 50 = 150.
+		float num = (this.GetScrollSize(rectTransform) - this.GetScrollSize(this.m_scrollRectTransform)) / 2f;
+		if (this.GetScrollPosition(rectTransform2) < -this.GetScrollSize(rectTransform2) + num)
 		{
 			switch (this.m_currentScrollState)
 			{
@@ -154,9 +164,59 @@
 		// Unscaled time keeps it scrolling during pause; at 50 px/s and 0.02 s per frame, the
 		// leader moves 1 px.
 		float num2 = this.m_pixelsPerSecondToMove * Time.unscaledDeltaTime;
-		rectTransform2.anchoredPosition = new Vector2(rectTransform2.anchoredPosition.x - num2, rectTransform2.anchoredPosition.y);
-		// The trailing image is placed exactly one width after the leader, leaving no gap.
-		rectTransform3.anchoredPosition = new Vector2(rectTransform2.anchoredPosition.x + rectTransform2.rect.width, rectTransform2.anchoredPosition.y);
+		float num3 = this.GetScrollPosition(rectTransform2) - num2;
+		this.SetScrollPosition(rectTransform2, num3, rectTransform2);
+		// The trailing image is placed exactly one length after the leader (to its right, or below
+		// it), lined up with it across the axis, leaving no gap.
+		this.SetScrollPosition(rectTransform3, num3 + this.GetScrollSize(rectTransform2), rectTransform2);
+	}
+
+	/// <summary>
+	/// Returns the length of the given rect along the scroll axis.
+	/// </summary>
+	private float GetScrollSize(RectTransform rectTransform)
+	{
+		if (this.m_scrollDirection == ScrollDirection.Vertical)
+		{
+			return rectTransform.rect.height;
+		}
+		return rectTransform.rect.width;
+	}
+
+	/// <summary>
+	/// Returns how far along the scroll axis the rect sits, measured so that scrolling always makes
+	/// it smaller: x when horizontal, and the negated y when vertical, since the images move up.
+	/// </summary>
+	private float GetScrollPosition(RectTransform rectTransform)
+	{
+		if (this.m_scrollDirection == ScrollDirection.Vertical)
+		{
+			return -rectTransform.anchoredPosition.y;
+		}
+		return rectTransform.anchoredPosition.x;
+	}
+
+	/// <summary>
+	/// Moves the rect to the given scroll position, taking the other coordinate from alignTo so the
+	/// images stay lined up across the scroll axis. alignTo may be the rect itself.
+	/// </summary>
+	private void SetScrollPosition(RectTransform rectTransform, float scrollPosition, RectTransform alignTo)
+	{
+		Vector2 anchoredPosition = alignTo.anchoredPosition;
+		if (this.m_scrollDirection == ScrollDirection.Vertical)
+		{
+			rectTransform.anchoredPosition = new Vector2(anchoredPosition.x, -scrollPosition);
+		}
+		else
+		{
+			rectTransform.anchoredPosition = new Vector2(scrollPosition, anchoredPosition.y);
+		}
+	}
+
+	public enum ScrollDirection
+	{
+		Horizontal,
+		Vertical
 	}
 
 	private enum ScrollState
